The lead skill cut-in does not look after its images consistently. Only the main textures of the card portrait and the name image are queued ahead of time. Their alpha textures are first asked for when the panel is built, and the name image is not queued at all when the card has no portrait. Each played cut-in also leaves behind the materials it made. Everything the cut-in shows on its panel should be queued beforehand, and whatever it creates for those images should be released when it is cleared. What players see must stay the same.

The cut-in handles two images on its panel, the card portrait on the child "juese" and the name image on "tongshuai_mingzi". Each is really a pair: a main texture and an alpha texture whose path is the main path plus "_no". The code deals with these pairs in separate spots that each work out the paths for themselves, and those spots do not agree.

OnPreLoadRes is the first spot. It pushes the portrait path and the name path as EmTexture entries, but never the "_no" paths. changeCard and changeLeadName then load both halves through UIHelper.LoadTextureByName, and skip the swap if either one is null. So half of what the panel needs is first requested while the panel is being built, which is the moment the preload step is meant to protect.

The second gap is in the condition around the name image. It is pushed only inside the branch that requires a card with a non-empty image name, although its path depends on bIsSelf alone. changeLeadName has no such requirement and loads the name image whatever the card looks like. A cut-in without a usable portrait therefore shows a name image that nobody queued.

The third problem is at the other end. Both swap methods build a new Material from the current one and assign it to the UITexture. OnClearRes destroys the panel and the cached resources, but a Material created from script is an object of its own in Unity and does not go away with the GameObject that uses it. Nothing keeps a reference to these copies, so each cut-in with two successful swaps leaves two materials until some wider unload of unused assets sweeps them up.

Take an event with bIsSelf true and a card whose image name is "hero_12". Today the queue receives the particle, "hero_12", "image/Fight/LeadSkill/tongshuai_mingcheng1" and the panel: four entries, with "hero_12_no" and "image/Fight/LeadSkill/tongshuai_mingcheng1_no" missing. With the new code the same event queues six entries, each main path followed directly by its alpha path, and the panel still goes last before PreloadRes is called.

Now take an event with bIsSelf false and a card lookup that returns null. Today only the particle and the panel are queued, yet changeLeadName still goes on to load "image/Fight/LeadSkill/tongshuai_mingcheng2" and its "_no" partner. With the new code CollectImages returns one entry, for the name image, so the queue holds four items and the later load asks for exactly the two textures among them. The portrait is left alone in both versions.

The smallest repair would be to push two more paths in OnPreLoadRes and move the name image out of the branch. I do not want to stop there, because the disagreement exists precisely since the choice of images is written out more than once. I prefer a single description of the images, a small CutInImage holding the child name and both paths, and one method that lists them. OnPreLoadRes walks that list to queue, and CreateComponent walks it to show. The "_no" rule then stands in one place as well.

I considered building the list once in the constructor and keeping it. That would move the card and image-name lookups to an earlier moment than today, and would also freeze the two public static name paths at construction. I cannot be sure that nothing depends on the later timing, so CollectImages works the list out afresh on each call, at the same two moments the lookups happen now. It also keeps reading the event from eventData, as the present methods do.

With the list in place, changeCard and changeLeadName become one ChangeImage method. Their tails are already the same: load main, load alpha, copy the material, set _MainTex and _AlphaTex, assign. What differs is the child and the path, and both now come from the CutInImage. The early returns stay, so a missing child, a missing UITexture or a missing texture still leaves the prefab's own picture in place. The order stays portrait first, name second.

The sTongShuaiName field loses its purpose. The constructor fills it from bFriend, but both later places overwrite it from bIsSelf before they use it, so the constructor's choice never reaches the screen. Keeping a value that looks meaningful and is not would invite somebody to trust it. I drop the field and that branch, and leave the constructor signature alone because FightSimulator passes the tag, the event data, sRoleImg and bFriend. The public static paths keep their names and values.

For release, ChangeImage records each material it makes in mSwapMaterials, and only after the swap has been carried out. A cut-in whose portrait alpha is missing therefore records one material rather than two. OnClearRes destroys the panel first, then the recorded materials, then the cached resources as before, and empties the list so that a second call has no stale references to work through. The prefab's own material is never recorded, which matters because it is shared with the cached prefab and must not be destroyed here.

GameObject.Destroy takes effect at the end of the frame, so the panel and its materials disappear together and the order between those two calls is not delicate. I keep the materials ahead of DestroyCacheRes simply so that the objects pointing at the textures are given up before the textures are.

One thing still has to be checked: how the preloader treats a path with no asset behind it. Today a portrait without a "_no" file just fails the null check and keeps the prefab picture. From now on that path is also queued, so an absent file would be asked for earlier as well. The preloader probably tolerates this, since image names come from data and the main path could already be wrong, but a card without an alpha file is worth playing once to see that the cut-in still starts.

A test should pin the queue contents for three events: a self event with a portrait, a friend event with a portrait, and an event whose card is missing. In each case every path loaded while the panel is built should have been queued before. It should also check that the right picture lands on each child, that a missing alpha texture leaves the original material in place, and that after OnClearRes the materials made for the swaps are gone one frame later while the prefab's material survives.

@@ -5,6 +5,8 @@
  * texture, and starts a 0.15 second wait. When that wait ends, OnWaitEnd plays the panel animation
  * and WaitPlayEffect adds a second wait plus the skill particle; the particle's load event sets
  * the skill-name images and its done event finishes the component.
+ * The portrait and the name image are described once, by CollectImages: OnPreLoadRes queues what
+ * it lists, CreateComponent shows it, and OnClearRes releases the materials made for it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +33,43 @@
     private string sRoleImg = "LeadSkill/9";
     private string sLeadSkillPanel = "Effect/TX_TongShuaiJi";
     /// <summary>
-    /// Name-image paths for the two sides. changeLeadName also loads each path with "_no" appended
-    /// as the alpha texture.
+    /// Name-image paths for the two sides. GetLeadNamePath picks one of them by the event's
+    /// bIsSelf.
     /// </summary>
     public static string sTongShuaiName_Self = "image/Fight/LeadSkill/tongshuai_mingcheng1";
     public static string sTongShuaiName_Friend = "image/Fight/LeadSkill/tongshuai_mingcheng2";
     /// <summary>
-    /// This is set three times: by bFriend in the constructor, then by the event's bIsSelf in
-    /// OnPreLoadRes and in changeLeadName. The bIsSelf choice is the one that is preloaded and
-    /// shown.
-    /// </summary>
-    private string sTongShuaiName = string.Empty;
+    /// Appended to the path of an image to get the path of its alpha texture.
+    /// </summary>
+    private const string sAlphaSuffix = "_no";
+    /// <summary>
+    /// Panel children whose textures are swapped: the card portrait and the name image.
+    /// </summary>
+    private const string sPortraitNode = "juese";
+    private const string sLeadNameNode = "tongshuai_mingzi";
+    /// <summary>
+    /// Materials made by ChangeImage. They are not destroyed along with the panel, so OnClearRes
+    /// has to destroy them itself.
+    /// </summary>
+    private List<Material> mSwapMaterials = new List<Material>();
+
+    /// <summary>
+    /// One image of the cut-in: the panel child that shows it and the paths of its two textures.
+    /// </summary>
+    private class CutInImage
+    {
+        public readonly string sNodeName;
+        public readonly string sMainPath;
+        public readonly string sAlphaPath;
+
+        public CutInImage(string sNodeName, string sMainPath)
+        {
+            this.sNodeName = sNodeName;
+            this.sMainPath = sMainPath;
+            this.sAlphaPath = sMainPath + sAlphaSuffix;
+        }
+    }
+
     /// <summary>
     /// Full paths of the two skill-name images, built in the constructor. They stay empty when the
     /// effect info or image info is missing, and changeSkillName passes them on as they are.
@@ -60,14 +88,6 @@
         SetTagCode(nTag);
         this.sRoleImg = sRoleImg;
         this.bFriend = bFriend;
-        if (bFriend)
-        {
-            sTongShuaiName = sTongShuaiName_Friend;
-        }
-        else
-        {
-            sTongShuaiName = sTongShuaiName_Self;
-        }
 
         // fd must be a FightEventCheifActived; for any other event type this explicit cast throws.
         mEvent = (FightEventCheifActived)(fd);
@@ -96,28 +116,68 @@
         // use.
         ResPreloader.PushPreloaderList(new ResCacheInfo(sSkillParticle, ResType.EmSrcouceRes, ResUse.EmFight_LeadSkill));
 
-        FightEventCheifActived Event = (FightEventCheifActived)(eventData);
-
-        NewCardInfo cardInfo = NewCardManager.GetInst().GetCard(Event.nCardId);
-        // The card portrait and the name image are queued only when the card exists and has a
-        // non-empty image name. Otherwise only the particle and the panel are queued.
-        string cardrolestring = cardInfo != null ? OldResourcesManger.GetInst().GetImageName(cardInfo.mImageID) : null;
-        if (cardInfo != null && cardrolestring != null && cardrolestring != string.Empty)
-        {
-            ResPreloader.PushPreloaderList(new ResCacheInfo(cardrolestring, ResType.EmTexture, ResUse.EmFight_LeadSkill));
-            if (Event.bIsSelf)
-            {
-                sTongShuaiName = sTongShuaiName_Self;
-            }
-            else
-            {
-                sTongShuaiName = sTongShuaiName_Friend;
-            }
-            ResPreloader.PushPreloaderList(new ResCacheInfo(sTongShuaiName, ResType.EmTexture, ResUse.EmFight_LeadSkill));
+        // Every image is queued together with its alpha texture, because ChangeImage needs both
+        // before it swaps anything.
+        foreach (CutInImage image in CollectImages())
+        {
+            PushTexture(image.sMainPath);
+            PushTexture(image.sAlphaPath);
         }
 
         ResPreloader.PushPreloaderList(new ResCacheInfo(sLeadSkillPanel, ResType.EmSrcouceRes, ResUse.EmFight_LeadSkill));
         ResPreloader.PreloadRes("LeadSkill");
+    }
+
+    /// <summary>
+    /// Queues one texture under the same use that ChangeImage loads it with.
+    /// </summary>
+    private void PushTexture(string sPath)
+    {
+        ResPreloader.PushPreloaderList(new ResCacheInfo(sPath, ResType.EmTexture, ResUse.EmFight_LeadSkill));
+    }
+
+    /// <summary>
+    /// Lists the images this cut-in puts on its panel, the portrait first. The portrait is left out
+    /// when the card is missing or has no image name; the name image is always listed.
+    /// </summary>
+    private List<CutInImage> CollectImages()
+    {
+        FightEventCheifActived Event = (FightEventCheifActived)(eventData);
+        List<CutInImage> images = new List<CutInImage>();
+
+        string sPortrait = GetPortraitPath(Event);
+        if (!string.IsNullOrEmpty(sPortrait))
+        {
+            images.Add(new CutInImage(sPortraitNode, sPortrait));
+        }
+
+        images.Add(new CutInImage(sLeadNameNode, GetLeadNamePath(Event)));
+        return images;
+    }
+
+    /// <summary>
+    /// Image name of the event's card, or an empty string when the card does not exist.
+    /// </summary>
+    private string GetPortraitPath(FightEventCheifActived Event)
+    {
+        NewCardInfo cardInfo = NewCardManager.GetInst().GetCard(Event.nCardId);
+        if (cardInfo == null)
+        {
+            return string.Empty;
+        }
+        return OldResourcesManger.GetInst().GetImageName(cardInfo.mImageID);
+    }
+
+    /// <summary>
+    /// Name image of the side that triggered the event.
+    /// </summary>
+    private string GetLeadNamePath(FightEventCheifActived Event)
+    {
+        if (Event.bIsSelf)
+        {
+            return sTongShuaiName_Self;
+        }
+        return sTongShuaiName_Friend;
     }
 
     /// <summary>
@@ -169,10 +229,12 @@
         FightEffectBase waitEffect = FightEffectManager.GetInst().AddEffect(FightEffectManager.FightEffectType.FET_Wait, FightManager.GetInst().GetFightForm().GetEffectNode(), dicWait);
         waitEffect.EvnFightEffectDone += OnWaitEnd;
 
-        // Both run right away, before the wait ends, so the portrait and name textures are already
-        // swapped when OnWaitEnd activates the panel.
-        changeCard();
-        changeLeadName();
+        // The swaps run right away, before the wait ends, so the portrait and name textures are
+        // already in place when OnWaitEnd activates the panel.
+        foreach (CutInImage image in CollectImages())
+        {
+            ChangeImage(image);
+        }
     }
 
     /// <summary>
@@ -192,99 +254,45 @@
     }
 
     /// <summary>
-    /// 缓冲对象中的指挥官切换为当前的指挥官
-    /// </summary>
-    private void changeCard()
+    /// 将面板上的一张图片切换为当前统率技的图片
+    /// </summary>
+    private void ChangeImage(CutInImage image)
     {
         // Each missing piece returns early and leaves the prefab's own texture in place: the
-        // child, its UITexture, the card, the image name or either texture.
-        GameObject juese = UIHelper.GetChildByName(mLeadSkillPanel, "juese");
-        if (juese == null)
-        {
-            return;
-        }
-
-        UITexture uitexture = juese.GetComponent<UITexture>();
+        // child, its UITexture or either texture.
+        GameObject node = UIHelper.GetChildByName(mLeadSkillPanel, image.sNodeName);
+        if (node == null)
+        {
+            return;
+        }
+
+        UITexture uitexture = node.GetComponent<UITexture>();
         if (uitexture == null)
         {
             return;
         }
 
-        FightEventCheifActived Event = (FightEventCheifActived)(eventData);
-
-        NewCardInfo cardInfo = NewCardManager.GetInst().GetCard(Event.nCardId);
-        if (cardInfo == null)
-        {
-            return;
-        }
-
-        string cardrolestring = OldResourcesManger.GetInst().GetImageName(cardInfo.mImageID);
-        if (cardrolestring == null || cardrolestring.Length == 0)
-        {
-            return;
-        }
-
-        Texture mainTexture = UIHelper.LoadTextureByName(cardrolestring, ResUse.EmFight_LeadSkill);
+        Texture mainTexture = UIHelper.LoadTextureByName(image.sMainPath, ResUse.EmFight_LeadSkill);
         if (mainTexture == null)
         {
             return;
         }
 
-        // For an image name N, the alpha texture is loaded as N plus "_no". Both textures must
-        // load for the swap to happen.
-        Texture alphaTexture = UIHelper.LoadTextureByName(cardrolestring + "_no", ResUse.EmFight_LeadSkill);
+        // Both textures must load for the swap to happen.
+        Texture alphaTexture = UIHelper.LoadTextureByName(image.sAlphaPath, ResUse.EmFight_LeadSkill);
         if (alphaTexture == null)
         {
             return;
         }
 
         // Both textures go on a new Material copied from the current one, and that copy is then
-        // assigned to this UITexture.
+        // assigned to this UITexture. The copy is remembered so that OnClearRes can destroy it;
+        // the prefab's own material is never recorded.
         Material newmaterial = new Material(uitexture.material);
         newmaterial.SetTexture("_MainTex", mainTexture);
         newmaterial.SetTexture("_AlphaTex" ,alphaTexture);
         uitexture.material = newmaterial;
-    }
-
-    private void changeLeadName()
-    {
-        GameObject leadname = UIHelper.GetChildByName(mLeadSkillPanel, "tongshuai_mingzi");
-        if (leadname == null)
-        {
-            return;
-        }
-
-        UITexture uitexture = leadname.GetComponent<UITexture>();
-        if (uitexture == null)
-        {
-            return;
-        }
-        
-        // Picks the name image from bIsSelf, the same choice OnPreLoadRes queued.
-        FightEventCheifActived Event = (FightEventCheifActived)(eventData);
-        if (Event.bIsSelf)
-        {
-            sTongShuaiName = sTongShuaiName_Self;
-        }
-        else
-        {
-            sTongShuaiName = sTongShuaiName_Friend;
-        }
-        Texture mainTexture = UIHelper.LoadTextureByName(sTongShuaiName, ResUse.EmFight_LeadSkill);
-        if (mainTexture == null)
-        {
-            return;
-        }
-        Texture alphaTexture = UIHelper.LoadTextureByName(sTongShuaiName + "_no", ResUse.EmFight_LeadSkill);
-        if (alphaTexture == null)
-        {
-            return;
-        }
-
-        Material newmaterial = new Material(uitexture.material);
-        newmaterial.SetTexture("_MainTex", mainTexture);
-        newmaterial.SetTexture("_AlphaTex" ,alphaTexture);
-        uitexture.material = newmaterial;
+        mSwapMaterials.Add(newmaterial);
     }
 
     /// <summary>
@@ -361,11 +369,17 @@
     }
 
     /// <summary>
-    /// Destroys the panel instance, then every cached resource under the EmFight_LeadSkill use.
+    /// Destroys the panel instance, then the materials made for its images, then every cached
+    /// resource under the EmFight_LeadSkill use.
     /// </summary>
     public override void OnClearRes()
     {
         GameObject.Destroy(mLeadSkillPanel);
+        foreach (Material material in mSwapMaterials)
+        {
+            GameObject.Destroy(material);
+        }
+        mSwapMaterials.Clear();
         ResourceManager.GetIns().DestroyCacheRes(ResUse.EmFight_LeadSkill);
     }    
 }
